When token renewal fails, the error handling takes hold of every exception, then decides inside the handler whether it wanted it, and throws most of them straight back. That hides the one rule that matters: only a denied status means the user is signed out. Make that rule plain where the exception is caught, and let all other errors pass untouched. Callers must get the same exceptions as today.

The renewal path wraps its exchange in a catch for Exception. The handler compares ex.HResult with HResults.HTTP_E_STATUS_DENIED, throws a SignedOutException when they match, and otherwise falls into an else branch holding a bare throw. The outcome is right, but the shape is misleading: the catch header claims every error, while the method only has something to say about one. A reader has to go through both branches to learn that the second does nothing.

An exception filter states the condition in the header itself, so I move the HResult comparison into a when clause and keep only the translation in the body. The else and the rethrow then have no reason to exist. Catching a narrower exception type is the other obvious route, but the present code recognises the denied status by its HResult and not by a type, so a typed catch would probably miss it or need a guess about what the HTTP layer throws. Keeping Exception with the same comparison avoids that guess.

Two inputs show that the results match. If the status check throws an exception whose HResult equals HTTP_E_STATUS_DENIED, the present code enters the if and throws SignedOutException with false, "Failed to renewal token." and the original as the inner exception; the filter is true for the same exception, and the body throws exactly that. If the call is cancelled and a TaskCanceledException arrives with its usual HResult 0x8013153B, the present code catches it, takes the else and rethrows it. With the filter the comparison is false, the handler is never entered, and the same exception goes on to the caller. InvalidUserTypeException takes that second route too, unless it carries the denied HResult, in which case both forms would translate it alike.

One difference in timing deserves a thought. A filter is evaluated before the finally blocks inside the try have run, so the response in the using may not yet be disposed when the comparison happens. The filter only reads a property of the exception and touches neither the response nor the user, so this is harmless, and disposal still comes before the SignedOutException is built. The comment above EnsureSuccessStatusCode also needs care: it says a failing status is handled by the catch below, which will hold only for the denied one, so I reword it along with the comment in the handler. Filters need C# 6 or later, which the project probably already uses, but its language version should be checked.

The automatic token renewal code awaits this method, so the exception contract is what a test should pin down. One case should answer the sign-in with a denied status and expect SignedOutException with the original error as InnerException. Another should answer with a different failing status, and a third should cancel the call; both should expect the original exception instance, not a wrapped one.

@@ -78,7 +78,8 @@
             {
                 using (var response = await this.UncheckSignInAsync(serverInformation, credential, cancellationToken))
                 {
-                    // A failing status throws here and is handled by the catch below.
+                    // A failing status throws here; the catch below handles only the denied one, and
+                    // any other failing status goes straight to the caller.
                     this.EnsureSuccessStatusCode(response);
 
                     Log.Info("Succeeded");
@@ -108,18 +109,12 @@
                     return user.GetGenericToken();
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex.HResult == HResults.HTTP_E_STATUS_DENIED)
             {
                 // Only the HTTP denied status becomes a SignedOutException; every other error,
-                // including InvalidUserTypeException, is rethrown unchanged.
-                if (ex.HResult == HResults.HTTP_E_STATUS_DENIED)
-                {
-                    throw new SignedOutException(false, "Failed to renewal token.", ex);
-                }
-                else
-                {
-                    throw;
-                }
+                // including InvalidUserTypeException, is not caught here and reaches the caller
+                // unchanged.
+                throw new SignedOutException(false, "Failed to renewal token.", ex);
             }
         }
 
